Decoding whether a remote player holds fruit runs for every snapshot, and today it repeats the same work several times. The blooper-surf and Yoshi policies are each consulted twice per decode, the water byte is checked twice, and the expensive policies run before the cheap byte checks even when the player is plainly not holding anything. The fruit-enc-to-actor-type mappings also go through switch statements over contiguous values. The decode should return exactly the same answers and enc values, including the surf, Yoshi and Kine-fallback rules, while doing the minimum work on the common "not holding" snapshot.

The entry point that matters is TryDecodeRemoteHoldEnc, which probably runs once per remote player per received snapshot. Today it first asks SnapshotIsBlooperSurfing and YoshiSnapshotCodec.SnapshotHostOnYoshi whether to bail out. It then calls SnapshotWaterIsFruitHold(in snap), which asks the surf policy a second time and forwards to the byte overload. That overload checks the pose, then IsFruitHoldWater, then SnapshotWaterIsFruitHoldGate, which asks the Yoshi policy a second time. If that passes, TryDecodeHoldEnc runs IsFruitHoldWater again on the same byte. So a snapshot that really does hold fruit pays for two surf lookups, two Yoshi lookups and two water-code checks.

The common case is worse in one way. Most snapshots carry no fruit-hold water code and no Kine hold, yet the surf and Yoshi policies are evaluated up front before anything cheap has a chance to reject the snapshot. Those policies live in other classes and take several fields each. The pose nibble and the water byte are single byte operations. The order is backwards for a per-snapshot path.

All the checks are plain boolean conjunctions, and the policies are almost certainly pure functions of the fields passed in. That lets me reorder them freely without changing any result. My plan is to decide first, with byte-level checks only, whether there is a hold candidate. For the water path that means pose low bits equal to 2 plus a holdable 0xE# code. For the Kine path it means the existing SnapshotKineIsFruitHold. Only when a candidate exists do I consult the surf and Yoshi policies, and each only once. Because those two rejections apply to both paths in the current code, applying them once after the candidate is found gives the same answer: a hold is still never reported while riding or surfing.

I keep the precedence exactly as it is. The water path wins, and Kine is consulted only when the water byte does not decode. I track that with a bool rather than testing the decoded enc for zero. The Kine policy probably only accepts holdable encs, which are never 0, but relying on that from another class is unnecessary when a flag costs nothing. The out parameter is set to 0 first and is only assigned the decoded enc on the success path. Callers therefore still see 0 on every false return, as they do now.

Two examples. First, an idle snapshot with Water 0 and MovementState 0, where Kine has no enc. Today it calls the surf policy and the Yoshi policy, then the surf policy again inside SnapshotWaterIsFruitHold, then fails the pose check, then runs the Kine check, and returns false with enc 0. Under the new lines the pose check fails immediately and the Kine check fails. It returns false with enc 0 and never touches either policy. Second, a snapshot with Water 0xE3, MovementState 2, a normal nozzle and no surf flags. Today it returns true with enc 3 after two surf calls, two Yoshi calls and two water checks. Under the new lines it does one nibble check, decodes 3, calls surf once and Yoshi once, and returns true with enc 3.

The existing expectations hold under the reordering. With water 0xE4 (durian) and a banana Kine whose flags are 0x0A, the water byte fails because enc 4 is not holdable. Kine passes since 0x0A & 7 is 2, and the result is banana, as now. With water 0 and Kine flags 3, nothing passes and the result is false. A Yoshi nozzle or the Yoshi vfx flag still rejects a valid coconut Kine, now at the single policy check after the candidate is found.

SnapshotWaterIsFruitHold(in PlayerSnapshot) gets the same treatment. The pose and water code are checked first, then surf, then the Yoshi gate. I call SnapshotWaterIsFruitHoldGate directly instead of the four-argument overload, because the pose and water byte have already been checked. Its comment says surfing is checked only in this snapshot overload, and that stays true. I extend the comment to say why the cheap checks come first. The byte-level overloads already short-circuit in the cheap-first order, so I leave them alone.

IsHoldableFruitEnc is currently a five-way "is A or B or ..." pattern, and it sits under IsFruitHoldWater and the Kine policy, so it runs on every decode. I replace it with a bit mask of the holdable encs: bits for coconut, papaya, pine, banana and pepper, which is 0x6E. I build the mask from the Enc constants rather than writing the literal, so it cannot drift from them. There is one trap. C# masks an int shift count to its low five bits, so shifting by an arbitrary byte such as 33 would wrap to 1 and wrongly report coconut. The enc therefore has to be bounded first, and I guard with enc < 16. For IsFruitHoldWater the low nibble is always below 16, so it shifts the mask directly by the nibble without the guard or the byte cast. Durian stays excluded because its bit is clear, so 0xE4 and 0xE0 are still rejected and the doc comment remains accurate.

TryDecodeHoldEnc becomes a single expression. The enc is the low nibble if IsFruitHoldWater accepts the byte and 0 otherwise, and the result is whether the enc is non-zero. That works because no holdable enc is 0. The old version wrote the nibble first and then reset it on failure. Its comment promised callers never see a partial nibble, so I reword the comment to say plainly that enc is 0 on failure.

The actor-type mappings are the other per-snapshot lookups, probably used when the bridge resolves or spawns the remote fruit. The six fruit actor types are contiguous: coconut at 0x40000390 through pepper at 0x40000395, in the same order as encs 1 through 6. So the actor type is a fixed base plus the enc, with the base defined as CoconutActorType minus EncCoconut. DecodeActorType becomes an unsigned range check on enc minus 1 against 5, followed by an add. EncodeFruitActorType subtracts the base, with unsigned wrap sending anything below it out of range, and range-checks the result. EncodeHoldableActorType reuses EncodeFruitActorType and filters through IsHoldableFruitEnc. That reproduces the durian-to-0 rule by construction instead of by a second hand-maintained switch. The gain from these is modest, since the compiler already builds a jump table. But they sit on the same path, and the arithmetic form also keeps the three mappings consistent with each other.

Edge cases for the mappings. DecodeActorType(0) gives 0 - 1 = -1, which as a uint is huge and fails the range check, so the result is 0. DecodeActorType(7) gives 6, also out of range, so 0. Cover pine, 0x40000396, is offset 7 from the base and maps to 0, as its doc comment says. Watermelon, 0x400000D0, lies below the base, wraps to a huge value and maps to 0. Durian maps to 4 in EncodeFruitActorType and to 0 in EncodeHoldableActorType, matching the existing summaries, which I leave untouched. This relies on the default unchecked arithmetic context. That is probably what the project uses, but it should be confirmed, because a checked build would throw on the wrap.

Nothing outside this class needs to change. The public names and signatures stay the same, the constants keep their values, and the wire meaning of the water byte is untouched, so nothing the host or saved data depends on moves.

Tests should pin down several things. IsHoldableFruitEnc must reject large encs such as 33 and 65, which are the shift-wrap trap. DecodeActorType and EncodeFruitActorType must round-trip for encs 1 through 6 and return 0 for 0, 7, cover pine and watermelon. TryDecodeRemoteHoldEnc must keep its water-over-Kine precedence, and must leave enc at 0 whenever it returns false, including the surf and Yoshi rejections.

@@ -19,6 +19,11 @@
     public const uint CoverPineActorType = 0x40000396;
     public const uint WatermelonActorType = 0x400000D0;
 
+    /// <summary>Bit n set when enc n is holdable (coconut, papaya, pine, banana, pepper); one shift per check.</summary>
+    private const int HoldableEncMask = (1 << EncCoconut) | (1 << EncPapaya) | (1 << EncPine) | (1 << EncBanana) | (1 << EncPepper);
+    /// <summary>Fruit actor types are contiguous: actor type = base + enc for enc coconut..pepper.</summary>
+    private const uint FruitActorTypeBase = CoconutActorType - EncCoconut;
+
     // --- Reference anim / state ids ---
     public const uint StateNpcPutdown = 0x80000387;
     public const uint StateNpcThrow = 0x80000588;
@@ -30,23 +35,20 @@
         => BlooperSurfPolicy.SnapshotIsSurfing(actionId, actionIdHi, vfxFlags);
 
     /// <summary>Carried actor is a pickupable fruit enc (not watermelon / cover pine / durian seal).</summary>
-    public static bool IsHoldableFruitEnc(byte enc) => enc is EncCoconut or EncPapaya or EncPine or EncBanana or EncPepper;
+    // The enc < 16 guard matters: int shifts mask the count to 5 bits, so a large enc would wrap onto a low bit.
+    public static bool IsHoldableFruitEnc(byte enc) => enc < 16 && ((HoldableEncMask >> enc) & 1) != 0;
 
     /// <summary>
     /// The high nibble must be 0xE and the low nibble a holdable enc, so 0xE3 decodes as pine while
     /// 0xE0 and 0xE4 (durian) are rejected.
     /// </summary>
     public static bool IsFruitHoldWater(byte water)
-        => (water & 0xF0) == FruitHoldWaterBase && IsHoldableFruitEnc((byte)(water & 0x0F));
+        => (water & 0xF0) == FruitHoldWaterBase && ((HoldableEncMask >> (water & 0x0F)) & 1) != 0;
 
     public static bool TryDecodeHoldEnc(byte water, out byte enc) {
-        // On failure enc is reset to 0, so callers never see a partial low nibble.
-        enc = (byte)(water & 0x0F);
-        if (!IsFruitHoldWater(water)) {
-            enc = 0;
-            return false;
-        }
-        return true;
+        // On failure enc is 0, so callers never see a partial low nibble. No holdable enc is 0.
+        enc = IsFruitHoldWater(water) ? (byte)(water & 0x0F) : (byte)0;
+        return enc != 0;
     }
 
     /// <summary>
@@ -54,41 +56,27 @@
     /// </summary>
     public static byte EncodeHoldWater(byte enc) => IsHoldableFruitEnc(enc) ? (byte)(FruitHoldWaterBase | enc) : (byte)0;
 
-    public static uint DecodeActorType(byte enc) => enc switch {
-        EncCoconut => CoconutActorType,
-        EncPapaya => PapayaActorType,
-        EncPine => PineActorType,
-        EncDurian => DurianActorType,
-        EncBanana => BananaActorType,
-        EncPepper => PepperActorType,
-        _ => 0u
-    };
+    /// <summary>Enc coconut..pepper map onto the contiguous fruit actor types; anything else gives 0.</summary>
+    public static uint DecodeActorType(byte enc)
+        => (uint)(enc - EncCoconut) <= (uint)(EncPepper - EncCoconut) ? FruitActorTypeBase + enc : 0u;
 
     /// <summary>
     /// Unlike EncodeHoldableActorType, durian keeps its enc here. Cover pine, watermelon and
     /// unknown types map to 0.
     /// </summary>
-    public static byte EncodeFruitActorType(uint actorType) => actorType switch {
-        CoconutActorType => EncCoconut,
-        PapayaActorType => EncPapaya,
-        PineActorType => EncPine,
-        DurianActorType => EncDurian,
-        BananaActorType => EncBanana,
-        PepperActorType => EncPepper,
-        _ => 0
-    };
+    public static byte EncodeFruitActorType(uint actorType) {
+        // Unsigned wrap sends types below the coconut base (e.g. watermelon) out of range as well.
+        uint enc = actorType - FruitActorTypeBase;
+        return enc - EncCoconut <= (uint)(EncPepper - EncCoconut) ? (byte)enc : (byte)0;
+    }
 
     /// <summary>
     /// Durian maps to 0 here, matching IsHoldableFruitEnc.
     /// </summary>
-    public static byte EncodeHoldableActorType(uint actorType) => actorType switch {
-        CoconutActorType => EncCoconut,
-        PapayaActorType => EncPapaya,
-        PineActorType => EncPine,
-        BananaActorType => EncBanana,
-        PepperActorType => EncPepper,
-        _ => 0
-    };
+    public static byte EncodeHoldableActorType(uint actorType) {
+        byte enc = EncodeFruitActorType(actorType);
+        return IsHoldableFruitEnc(enc) ? enc : (byte)0;
+    }
 
     /// <summary>
     /// Water channel alone only decides hold while host is on foot; riding Yoshi stays clear of fruit-hold water.
@@ -123,25 +111,32 @@
         => SnapshotWaterIsFruitHold(water, vfxFlags, nozzleId, 2);
 
     public static bool SnapshotWaterIsFruitHold(in PlayerSnapshot snap) {
-        // Surfing is checked only in this snapshot overload; the byte-level overloads do not see
-        // action ids.
+        // Cheap byte checks (pickup pose 2, 0xE# water code) run before the surf and Yoshi policies,
+        // so the common not-holding snapshot never reaches them. Surfing is checked only in this
+        // snapshot overload; the byte-level overloads do not see action ids.
+        if ((snap.MovementState & 0x07) != 2 || !IsFruitHoldWater(snap.Water)) return false;
         if (SnapshotIsBlooperSurfing(snap.ActionId, snap.ActionIdHi, snap.VfxFlags)) return false;
-        return SnapshotWaterIsFruitHold(snap.Water, snap.VfxFlags, snap.NozzleId, snap.MovementState);
+        return SnapshotWaterIsFruitHoldGate(snap.VfxFlags, snap.NozzleId);
     }
 
     /// <summary>Remote fruit hold enc: water <c>0xE#</c> first, then guarded Kine (never raw enc without pickup gates).</summary>
     public static bool TryDecodeRemoteHoldEnc(in PlayerSnapshot snap, in FruitKine kine, out byte enc) {
         enc = 0;
-        // Surf and Yoshi are rejected before both paths, so the Kine fallback cannot report a hold
-        // while riding or surfing.
+        // The water byte wins: it counts only in the pickup standing pose (2) with a holdable 0xE# code.
+        // Kine is consulted only when the water byte does not decode, and enc stays 0 until a path succeeds.
+        byte holdEnc = 0;
+        bool waterHold = (snap.MovementState & 0x07) == 2 && TryDecodeHoldEnc(snap.Water, out holdEnc);
+        if (!waterHold) {
+            if (!SnapshotKineIsFruitHold(in kine)) return false;
+            holdEnc = kine.Enc;
+        }
+        // Surf and Yoshi are checked once, after the cheap byte checks, and reject both paths, so the
+        // Kine fallback cannot report a hold while riding or surfing.
         if (SnapshotIsBlooperSurfing(snap.ActionId, snap.ActionIdHi, snap.VfxFlags)
             || YoshiSnapshotCodec.SnapshotHostOnYoshi(snap.NozzleId, snap.VfxFlags))
             return false;
-        // The water byte wins. Kine is consulted only when the water byte does not decode, and enc
-        // stays 0 until a path succeeds.
-        if (SnapshotWaterIsFruitHold(in snap) && TryDecodeHoldEnc(snap.Water, out enc)) return true;
-        if (SnapshotKineIsFruitHold(in kine)) { enc = kine.Enc; return true; }
-        return false;
+        enc = holdEnc;
+        return true;
     }
 
     /// <summary>
